AcadBuildingWorks decides on its own which drawing object types are ignored, how class-based categories are labelled and that angles are always in radians. A caller whose drawings need MText published, an extra family of types skipped, "3D Solid" called something else or angles in another unit has no way to say so when constructing it.

Callers should be able to make these choices per instance, starting from today's choices and adding, removing or relabelling as needed. Code that states no preference must get exactly the same categories, order and units as now.

The constructor takes a database and drawing units and nothing else, yet it settles several matters of publishing policy. It calls the category setup with no arguments, and that method holds ten exact type names and five regular expressions as local literals. It also registers BlockReference without a display name and Solid3d as "3D Solid". Finally it passes AngleUnits.Radians to the unit setup. None of this can be influenced from outside.

The cause is that the choices live in local variables and literals inside the code that consumes them. The unit setup already accepts angle units as an argument, so the class half admits that radians are a choice, but the constructor closes that door. For categories there is not even a parameter to use, so the only route today is to build a whole category builder elsewhere and repeat the lists there.

I want one object that carries these choices and starts out holding the standard ones. I call it AcadBuildingWorksSettings, and I keep it beside AcadBuildingWorks because it has no meaning without that class. It holds the angle units, the ignored names, the ignored patterns and the class categories, each filled in its constructor with the values that are literals now.

Filling the settings with the standard values matters more than it first seems. The obvious alternative is a few extra constructor parameters for additional names and patterns. That only allows adding, and the case where a caller wants MText published needs something taken away. With a prefilled collection, adding and removing are the ordinary operations of Collection, and I do not have to invent separate concepts for extra and excluded entries.

Another alternative is to turn the setup methods into overridable ones. I reject it because the constructor itself calls them, so an override would run before the derived class has finished initialising. The category and unit setups are also static, and making them instance methods would break any code that calls them directly. A plain object passed in has neither problem.

Compatibility is the firm constraint. AutoCADFederatedDocument constructs the class with just the database and the drawing units, and that must still compile and behave as it does. I keep that constructor and chain it to the new one with fresh settings. The parameterless category setup stays for the same reason and does the same thing.

Order deserves care, since the creators are handed over as an ordered array and the first one that recognises an object probably wins. Today the order is exact names, patterns, the multi-view part creator, the styled type creator, BlockReference, Solid3d and then the CadMep creator. I keep this sequence and let the class categories occupy the stretch between the styled type creator and the CadMep one. With default settings the array has the same seven creators in the same positions.

That is also why class categories are not a plain Dictionary. Its enumeration order is not guaranteed, and once callers register classes related by inheritance, order might decide the result. I store them in a list of type and label pairs. Setting a class that is already there replaces its label in place, and a new class goes to the end, so relabelling never shifts priorities.

BlockReference raises a small point. It is registered through the constructor overload that takes only the type, and I should not assume that passing a null label to the other overload means the same. A null label in the settings therefore selects the one-argument form, and any other label selects the two-argument form. Solid3d still goes through the latter with "3D Solid".

Take a caller who wants MText published. Under the present lines the ignored array always contains "MText", whatever the caller does, together with the other nine names. Under the new ones the caller removes "MText" from the ignored names and sets a class category for typeof(MText) with the label "Text". The exact-name creator then receives nine names, and the class creators are BlockReference, Solid3d and MText in that order, followed by the CadMep creator. Both steps are needed, because the ignoring creators still come first.

A second example is relabelling. Setting typeof(Solid3d) to "Solid" finds the entry at index 1 and replaces it, so there are still two class categories and Solid3d is still second, now with the label "Solid" where it is "3D Solid" at present. Setting the angle units on the same object changes only what the unit setup receives; distance, area and volume still come from the drawing units. A caller who touches nothing passes AngleUnits.Radians, just as the constructor does now.

There is a risk in sharing mutable collections. If the pattern creator kept the very collection held by the settings, a later change to the settings could alter an existing instance, while the names, which have to become an array anyway, would stay as they were. I copy both when the creators are built, so one settings object can be adjusted and reused for a second drawing without reaching back into the first. The Collection constructor wraps the list it is given, so the copy has to be made through a new List first.

A malformed wildcard fails where the caller writes the Regex, before any builder exists, which is the right place. Null settings fail as soon as the category setup reads them, the first thing the constructor does. I do not treat null as a request for the defaults, since the shorter constructor already expresses that. The comments that call the arrays fixed and the angles always radians stop being true, so they have to change with the code.

Tests should pin down the defaults first: new settings hold radians, the ten names, the five pattern texts, and BlockReference with no label ahead of Solid3d with "3D Solid". Then they should cover removing a name, adding a pattern, relabelling in place, appending a new class, and changing the settings after construction without effect on the instance. Whether an MText object really ends up in its new category depends on the creators themselves, so that still has to be checked against a drawing.

@@ -1,11 +1,13 @@
 /*
  * Assembles the AutoCAD-specific category, type, parameter and unit builders held by the
- * BuildingWorks base, each built from a fixed, ordered array of creator objects. The constructor
- * fills all four from a drawing database and its drawing units, with angles fixed to radians.
- * Three of the setup methods are static and usable on their own; the type setup needs the instance
+ * BuildingWorks base, each built from an ordered array of creator objects. The constructor fills
+ * all four from a drawing database, its drawing units and optional settings, which choose the
+ * ignored types, the class categories and the angle units (radians unless changed).
+ * All setups but one are static and usable on their own; the type setup needs the instance
  * because one of its factories receives it. The parameter setup creates a cycle: the builder holds
  * its factories, and four of those factories are then given that same builder.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 using Assemble.Publisher.AutoCAD.Extensions;
@@ -18,20 +20,81 @@
 
 namespace Assemble.Publisher.AutoCAD.Wrappers
 {
+    // What an AcadBuildingWorks ignores, which classes it uses as categories and which angle units
+    // it creates. A new instance holds the standard choices; change them before building from it.
+    public class AcadBuildingWorksSettings
+    {
+        private readonly List<KeyValuePair<System.Type, string>> _classCategories = new List<KeyValuePair<System.Type, string>>();
+
+        public AcadBuildingWorksSettings()
+        {
+            AngleUnits = AngleUnits.Radians;
+            // Exact type names; the patterns below cover whole families of names with wildcards.
+            IgnoredTypeNames = new Collection<string>
+            {
+                "PolyFaceMesh",
+                "Circle",
+                "Line",
+                "Arc",
+                "Hatch",
+                "DBText",
+                "MText",
+                "RotatedDimension",
+                "GeoEntity",
+                "PipeLabel"
+            };
+            IgnoredTypePatterns = new Collection<Regex>
+            {
+                new Regex("Profile.*"),
+                new Regex(".*ProfileLabel"),
+                new Regex("MassHaul.*"),
+                new Regex("SectionView.*"),
+                new Regex(".*Surface")
+            };
+            SetClassCategory(typeof(BlockReference), null);
+            SetClassCategory(typeof(Solid3d), "3D Solid");
+        }
+
+        public AngleUnits AngleUnits { get; set; }
+        public Collection<string> IgnoredTypeNames { get; private set; }
+        public Collection<Regex> IgnoredTypePatterns { get; private set; }
+
+        public ReadOnlyCollection<KeyValuePair<System.Type, string>> ClassCategories
+        {
+            get { return _classCategories.AsReadOnly(); }
+        }
+
+        // Relabels a class that is already registered without moving it, and registers any other
+        // class after the existing ones. A null displayName registers the class without a label.
+        public void SetClassCategory(System.Type type, string displayName)
+        {
+            var category = new KeyValuePair<System.Type, string>(type, displayName);
+            var index = _classCategories.FindIndex(c => c.Key == type);
+            if (index < 0)
+                _classCategories.Add(category);
+            else
+                _classCategories[index] = category;
+        }
+    }
+
     public class AcadBuildingWorks : BuildingWorks
     {
         public AcadBuildingWorks(Database database, IDrawingUnits drawingUnits)
+            : this(database, drawingUnits, new AcadBuildingWorksSettings())
+        {
+        }
+
+        public AcadBuildingWorks(Database database, IDrawingUnits drawingUnits, AcadBuildingWorksSettings settings)
         {
             // Category and type builders are assigned first, and SetupTypeBuilder passes this to
             // StyleTypeFactory while the constructor is still running, before ParameterBuilder and
             // UnitBuilder are set, so reordering these lines changes what is assigned when that
             // factory is created.
-            CategoryBuilder = SetupCategoryBuilder();
+            CategoryBuilder = SetupCategoryBuilder(settings);
             TypeBuilder = SetupTypeBuilder();
             ParameterBuilder = SetupParameterBuilder(database, drawingUnits);
-            // Angles are created in radians here whatever the drawing units hold; callers of the
-            // static method can pass a different AngleUnits.
-            UnitBuilder = SetupUnitBuilder(drawingUnits, AngleUnits.Radians);
+            // Angles follow the settings whatever the drawing units hold.
+            UnitBuilder = SetupUnitBuilder(drawingUnits, settings.AngleUnits);
         }
 
         public static UnitBuilder SetupUnitBuilder(IDrawingUnits drawingUnits, AngleUnits angleUnits)
@@ -73,43 +136,33 @@
 
         public static CategoryBuilder SetupCategoryBuilder()
         {
-            // Exact type names for IgnoreCategoryFactory; the Regex collection below covers whole
-            // families of names with wildcards.
-            var ignorePatterns = new string[]
-            {
-                "PolyFaceMesh",
-                "Circle",
-                "Line",
-                "Arc", 
-                "Hatch",
-                "DBText",
-                "MText",
-                "RotatedDimension",
-                "GeoEntity",
-                "PipeLabel"
-            };
-
-            var patterns = new Collection<Regex>()
-            {
-                new Regex("Profile.*"),
-                new Regex(".*ProfileLabel"),
-                new Regex("MassHaul.*"), 
-                new Regex("SectionView.*"),
-                new Regex(".*Surface")
-            };
-
-            // BlockReference is registered without a display name, while Solid3d is registered
-            // with "3D Solid".
-            return new CategoryBuilder(new ICategoryCreator[]
+            return SetupCategoryBuilder(new AcadBuildingWorksSettings());
+        }
+
+        public static CategoryBuilder SetupCategoryBuilder(AcadBuildingWorksSettings settings)
+        {
+            // Both lists are copied, so changing the settings later leaves this builder alone.
+            var ignorePatterns = new List<string>(settings.IgnoredTypeNames).ToArray();
+            var patterns = new Collection<Regex>(new List<Regex>(settings.IgnoredTypePatterns));
+
+            // The ignoring creators go first, the class categories follow in registration order.
+            var creators = new List<ICategoryCreator>
                                        {
                                            new IgnoreCategoryFactory {IgnoredTypes = ignorePatterns},
                                            new RegexIgnoreTypeCategoryFactory {IgnoredTypesPatterns = patterns},
                                            new MultiViewPartCategoryFactory(),
-                                           new StyledTypeCategoryFactory(),
-                                           new ClassTypeCategoryFactory(typeof(BlockReference)),
-                                           new ClassTypeCategoryFactory(typeof(Solid3d), "3D Solid"),
-                                           new CadMepPlusCategoryFactory()
-                                       });
+                                           new StyledTypeCategoryFactory()
+                                       };
+
+            foreach (var category in settings.ClassCategories)
+            {
+                creators.Add(category.Value == null
+                                 ? new ClassTypeCategoryFactory(category.Key)
+                                 : new ClassTypeCategoryFactory(category.Key, category.Value));
+            }
+
+            creators.Add(new CadMepPlusCategoryFactory());
+            return new CategoryBuilder(creators.ToArray());
         }
 
         public static ParameterBuilder SetupParameterBuilder(Database database, IDrawingUnits drawingUnits)
